When a net label's text cannot be parsed into bus signals, the error surfaces at whichever code first reads the signals and says nothing about which label caused it. On a schematic with many labels that is hard to trace. Reading the signals should instead fail with an InvalidOperationException that identifies the label by text, id and original position and keeps the underlying error attached. Labels that parse must behave as before.

The constructor stores a `Lazy<BusSignals>` whose factory is a bare call to `BusSignals.Create(text)`. Parsing is therefore postponed until somebody reads `Signals.Value`, and anything `Create` throws comes out at that read, far from where the label was built. The factory adds nothing to the exception, so unless `Create` happens to quote its input, the reader learns neither the text nor the label. Connections elsewhere in the program collect their net labels as whole sets through ids, so the code that trips over a bad label is probably walking many of them, and a stack trace alone does not single one out.

I want to keep the parsing lazy. Calling `Create` in the constructor would put the failure next to its cause, but it would also make labels fail whose signals nobody ever reads, and it would give up the deferred work the comment there describes. Catching at each reader would repeat the same handling in many places. The factory is the one spot every first read passes through and where the id, location and text are all at hand, so that is where the context belongs. I move the call into a small static helper that takes those three values, catches the failure and throws an `InvalidOperationException` with the original as inner exception and its message appended.

Take a label with text `CLK` that parses: today `Signals.Value` returns what `Create` returns, and it still does, since the helper passes the result straight through. Now suppose `Create` rejects `D[7..` with some exception. Today the reader gets exactly that exception. Afterwards the reader gets an `InvalidOperationException` whose message starts with `Net label 'D[7..'`, followed by the id, the position and the parser's own message, while `InnerException` holds the original. The exception type does change, so any reader that catches a specific type from the parser has to be checked; it would need to look at the inner exception instead.

A `Lazy` built from a factory delegate in its default mode caches an exception as well as a value, so repeated reads rethrow the same failure and do not parse again. That stays so. It matters for the copy constructor, which shares the `Lazy`: a copy also inherits a failure, and the message names the label that was first constructed, at the position it was given then. The text is the same in both, so the message still leads to the right string, and I prefer that to splitting the shared result. The comment there speaks only of reusing a result, so it should mention this, and the wording "created at" keeps the message true if a label's location changes later.

A test should pin that constructing a label with unparsable text does not throw, that reading its signals throws `InvalidOperationException` containing the text and carrying the inner exception, that a copy reports the same failure, and that valid text yields its signals unchanged.

@@ -27,8 +27,9 @@
     {
         this.Location = location;
         this.Text = text;
-        // Parsing runs on the first read of Signals.Value, not at construction.
-        this.Signals = new Lazy<BusSignals>(() => BusSignals.Create(text));
+        // Parsing runs on the first read of Signals.Value, not at construction. A failure therefore
+        // shows up far from here, so the factory is given what it needs to identify the label.
+        this.Signals = new Lazy<BusSignals>(() => ParseSignals(id, location, text));
     }
 
     public NetLabel(NetLabel netLabel)
@@ -37,8 +38,26 @@
         this.Text = netLabel.Text;
         this.connectionsIds.AddRange(netLabel.connectionsIds);
         // The text is copied as well, so the shared Lazy parses the same string. If it has already
-        // been evaluated, the copy reuses that result.
+        // been evaluated, the copy reuses that result. This includes a parse failure, whose message
+        // names the id and position of the label that was constructed first.
         this.Signals = netLabel.Signals; // Immutable
+    }
+
+    private static BusSignals ParseSignals(Layer2Id id, Point location, string text)
+    {
+        try
+        {
+            return BusSignals.Create(text);
+        }
+        catch (Exception ex)
+        {
+            // The reader of Signals.Value may be working through many labels, so the message has to
+            // say which one is at fault. The parser's own exception is kept as the inner one.
+            throw new InvalidOperationException(
+                $"Net label '{text}' (id {id}, created at {location}) " +
+                $"could not be parsed into bus signals: {ex.Message}",
+                ex);
+        }
     }
 
     public IReadOnlyList<Layer2Id> GetConnectionsIds()
